The variant rows for the CSV test are written as raw semicolon strings. Whoever adds or changes one has to count separators against an eighteen-column header, and one slip silently moves every later value into the wrong column.

Let rows be written by naming the columns they fill, with unnamed columns left empty and a misspelled column name failing at once. The existing rows must keep their content.

Also cover a variant that leaves New PCD and Metka empty: it should keep all the features of its base product and still take its own minimum retail price.

The header constant lists eighteen columns, and its summary tells the reader that data rows must keep the same positions, then gives four of them: New PCD 5th, New Minimum Retail Price netto 9th, New Pic 12th and Metka last. The rows themselves are plain strings with runs of semicolons. Nothing ties a value to its column except someone counting correctly.

That is a weak arrangement for a test whose subject is which column does what. Take the JR11-BLK row. If one semicolon before 5x120 is dropped, 5x120 lands in the 4th column, New Ean, and 100 lands in the 8th, New Level 1 Netto. The row still looks reasonable, and the failure would appear later as a wrong feature set or price, which points at the provider rather than at the fixture.

I want a row to be described by column names. A small private method, Wiersz, takes the two part numbers, which every row here has, and then any number of pairs of column and value. It splits Naglowek, finds each name in the result, puts the value at that index and joins the cells again. The header stays the single source of the layout, so the summary no longer needs to recite positions and can refer to the method instead.

I considered naming the columns through constants or an enum, which would catch misspellings at compile time. That would create a second list to keep in step with the header, which is the same kind of bookkeeping I am trying to remove. Splitting the header costs nothing noticeable in a test. The price is that a wrong name is only found at run time, so Wiersz has to reject it explicitly: IndexOf gives -1 for an unknown name, and the method throws an ArgumentException that carries that name.

The lookup has to be case-sensitive, because the header has both color and New Color, and a loose match would invite confusion between similar names. Asking for Color therefore fails. Columns that nobody names stay null in the array, and string.Join writes null as an empty cell, so no filling step is needed. One limit remains: a value that itself contains a semicolon would still shift the row. None of the literal values here has one, and a picture URI probably does not either, so I leave quoting out instead of guessing how the reader treats it.

The existing content must survive the conversion. Today the JR11-GLD row is the string JR11;JR11-GLD;;;;;;;;gold;;;;;;;;Nowość. With the new method, the same part numbers plus color gold and Metka Nowość put gold at index 9 and Nowość at index 17, with everything between them empty, which gives exactly that string. The picture cell is interpolated from a Uri at present, and I pass ToString() of the same Uri, so its text is the same too.

Because the method now decides what the provider reads, I want it pinned by a short test of its own. It compares the JR11-GLD row with the literal string, passing the pairs in reverse column order to show that argument order has no influence. It also checks that Color is refused with a message naming it. Keeping one literal row in the tests is deliberate, since otherwise the method would only be checked against itself.

With rows that are easy to write, there is a gap worth closing. The JR11 case shows New PCD 5x120 replacing feature 5201 with 5202 and the Metka value being added. No assertion in that part says what happens when both cells are empty on a base product that does have features. The nut case does not answer it either, because its base product starts with an empty feature set and only the code is checked.

So I add a JR12 base product with the same four features and the same empty price level 7, and one row, JR12-BLK, with a name, a price of 250 and color black, but no New PCD and no Metka. The variant should carry 987, 5001, 5101 and 5201 unchanged, have Id -4 by the sign convention the JR11 comment describes, and show 250 net on level 7. I keep the color filled as it is for JR11-BLK, so that the empty PCD and Metka cells are what the case is about.

The expectation that an empty cell leaves the base feature alone is an inference from the JR11 assertions, where the other features are copied, so it still has to be confirmed by running the test. The new row should not disturb the JR11 assertions, since that call passes only the JR11 base product and variants are probably matched on Part number. I make a separate call for JR12, as the nut case already does, so a failure there points at this case alone.

@@ -33,11 +33,32 @@
     public class ProduktyWirtualneTests
     {
         /// <summary>
-        /// Eighteen ';'-separated columns. Data rows must keep the same positions: New PCD is the
-        /// 5th, New Minimum Retail Price netto the 9th, New Pic the 12th and Metka the last.
+        /// Eighteen ';'-separated columns. Data rows must keep the same positions, so build them
+        /// with <see cref="Wiersz"/>, which places each value by its column name.
         /// </summary>
         private const string Naglowek = "Part number;New Part number;New name;New Ean;New PCD;New ET;New Detaliczna netto;New Level 1 Netto;"
             + "New Minimum Retail Price netto;color;New CB;New Pic;New ProductCard Color;New Color;New Opis;New YT;New 3d;Metka";
+
+        /// <summary>
+        /// Builds one CSV data row from values given by column name, in any order. Columns that are
+        /// not named stay empty. A name missing from Naglowek throws; letter case matters, because
+        /// color and New Color are separate columns.
+        /// </summary>
+        private static string Wiersz(string kod, string nowyKod, params (string Kolumna, string Wartosc)[] pola)
+        {
+            var kolumny = Naglowek.Split(';').ToList();
+            var komorki = new string[kolumny.Count];
+            foreach (var (kolumna, wartosc) in new[] { ("Part number", kod), ("New Part number", nowyKod) }.Concat(pola))
+            {
+                int indeks = kolumny.IndexOf(kolumna);
+                if (indeks < 0)
+                {
+                    throw new ArgumentException($"Brak kolumny w nagłówku CSV: {kolumna}", nameof(pola));
+                }
+                komorki[indeks] = wartosc;
+            }
+            return string.Join(";", komorki);
+        }
 
         /// <summary>
         /// Seeds the provider type as an assembly-qualified name built from klasa. It also seeds
@@ -53,6 +74,15 @@
             baza.Wykonaj("INSERT INTO Klient (Id, Nazwa, JezykId, WalutaId) VALUES (1, 'Klient', 1, 1)");
             baza.Start.ZbudujKonfiguracje();
             return baza.Start.Kontener.Resolve<ProduktyWirtualneProvider>();
+        }
+
+        [Fact]
+        public void WierszCsvUkladaWartosciWedlugNazwKolumn()
+        {
+            // The pairs are given in reverse column order on purpose.
+            Assert.Equal("JR11;JR11-GLD;;;;;;;;gold;;;;;;;;Nowość", Wiersz("JR11", "JR11-GLD", ("Metka", "Nowość"), ("color", "gold")));
+            // The header has color and New Color, but no Color.
+            Assert.Contains("CSV: Color", Assert.Throws<ArgumentException>(() => Wiersz("JR11", "JR11-GLD", ("Color", "gold"))).Message);
         }
 
         [Fact]
@@ -91,9 +121,11 @@
                     File.WriteAllLines(Path.Combine(katalogCsv, "Obrazki", "produkty-wirtualne", "danebmfjr.csv"), new[]
                     {
                         Naglowek,
-                        $"JR11;JR11-BLK;Felga czarna;;5x120;;;;100;black;;{new Uri(zdjecie)};;;;;;Nowość",
-                        "JR11;JR11-GLD;;;;;;;;gold;;;;;;;;Nowość",
-                        "NAK;NAK-2;Nakrętka;;;;;;;;;;;;;;;"
+                        Wiersz("JR11", "JR11-BLK", ("New name", "Felga czarna"), ("New PCD", "5x120"), ("New Minimum Retail Price netto", "100"),
+                            ("color", "black"), ("New Pic", new Uri(zdjecie).ToString()), ("Metka", "Nowość")),
+                        Wiersz("JR11", "JR11-GLD", ("color", "gold"), ("Metka", "Nowość")),
+                        Wiersz("JR12", "JR12-BLK", ("New name", "Felga bez PCD"), ("New Minimum Retail Price netto", "250"), ("color", "black")),
+                        Wiersz("NAK", "NAK-2", ("New name", "Nakrętka"))
                     });
                     // The base product carries 5x112 (5201) and a price level 7 with no values.
                     var produkt = new ProduktBazowy { Id = 1, Kod = "JR11", Widoczny = true, IdCechPRoduktu = new HashSet<long> { 987, 5001, 5101, 5201 },
@@ -120,6 +152,14 @@
                     // The base product that had variants is reported as abstract.
                     Assert.Equal(new long[] { 1 }, wynik.ProduktyAbstrakcyjne);
 
+                    // JR12-BLK leaves New PCD and Metka empty, so the variant keeps every feature of
+                    // its base product, 5x112 (5201) included, and still takes its own price.
+                    var bezPcd = new ProduktBazowy { Id = 4, Kod = "JR12", Widoczny = true, IdCechPRoduktu = new HashSet<long> { 987, 5001, 5101, 5201 },
+                        CenyPoziomy = new Dictionary<int, CenaPoziomu> { [7] = new CenaPoziomu() } };
+                    var wariantBezPcd = Assert.Single(dostawca.PobierzProduktyWirtualne(new List<ProduktBazowy> { bezPcd }, baza.Dane.PobierzPojedynczy<Hurt.Core.Klient>(1L)).VirtualProducts);
+                    Assert.Equal(new long[] { 987, 5001, 5101, 5201 }.OrderBy(x => x), wariantBezPcd.IdCechPRoduktu.OrderBy(x => x));
+                    Assert.Equal(("JR12-BLK", -4L, 250m), (wariantBezPcd.Kod, wariantBezPcd.Id, wariantBezPcd.CenyPoziomy[7].Netto));
+
                     // Produkt bez cechy JR ani CVR i bez własnego koloru.
                     var nakretka = new ProduktBazowy { Id = 3, Kod = "NAK", Widoczny = true, IdCechPRoduktu = new HashSet<long>() };
                     // Seeding and configuration are already done, so the same provider serves a
